The multi-line certificate setting only accepts certificates whose whole base64 text sits on one line. A certificate pasted in the usual PEM form, with its BEGIN and END CERTIFICATE lines and wrapped body, is rejected as an invalid certificate string, so administrators must strip and join it by hand. Accept PEM certificates there too, alongside the one-line form, which must keep working. Incomplete PEM certificates should still be rejected.

The loop that fills the collection treats every line as a complete certificate: it passes `line` straight to `Convert.FromBase64String` and builds an `X509Certificate2` from the bytes. That suits a list with one encoded certificate per line, but not PEM, which is the form most tools export. The very first line of a PEM certificate, `-----BEGIN CERTIFICATE-----`, contains hyphens, which are not base64 characters, so the decode throws and the catch turns that into "The certificate string is invalid." Even without the markers, a wrapped body would fail, because each line holds only a fragment of the certificate.

I want the unit of work to be a certificate rather than a line, while leaving the loop as it is. A small private method, `ReadCertificateText`, takes the current line and the reader. If the trimmed line is not the begin marker, it returns the line untouched, so one-line entries decode exactly as they do now. If it is the begin marker, it reads on to the end marker and returns the joined body. Because it advances the same `stringReader`, the loop resumes after the block, and PEM blocks and one-line entries can be mixed in any order. The alternative of stripping the markers and line breaks from the whole text up front is worse: it would lose the boundaries between certificates and break the existing one-per-line lists.

Take a value made of the begin marker, two body lines `AAAA` and `BBBB`, and the end marker. Today the begin marker alone reaches the decoder and the whole collection fails. With the new method the decoder receives `AAAABBBB`, and a real certificate body in that position would be loaded as one entry. For a value that is a single line of base64, the method returns that same string, so the result is the same as before.

A block cut off before its end marker must not pass as a certificate, nor should one with nothing between the markers. Both throw a `FormatException` inside the method. I call it within the existing try, so the caller still sees the same `ApplicationException` and text as for any other bad entry. If a second begin marker turns up before the first block ends, it lands in the joined text and the decoder rejects it. Lines outside a block, such as blank lines or comments between certificates, get no new leniency; they go to the decoder as they do now. The comment in the catch speaks only of lines, so it has to cover blocks as well.

No value that loads today can change meaning, since a line with the begin marker never decodes. Tests should pin down one wrapped PEM certificate, two in a row, a PEM block followed by a one-line entry, indented markers, and a plain one-per-line list. They should also check that a missing end marker and an empty block each give the existing error message.

@@ -363,16 +363,17 @@
 					{
 						try
 						{
-							var certificate = new X509Certificate2(Convert.FromBase64String(line));
+							// An entry is either one line of base64 or a PEM block over several lines.
+							var certificate = new X509Certificate2(Convert.FromBase64String(ReadCertificateText(line, stringReader)));
 							if(certificate != null)
 							{
 								certificates.Add(certificate);
 							}
 						} catch(Exception)
 						{
-							// Any line that is not valid base64 or certificate data, including a
-							// blank line, fails the whole collection. The original error is
-							// replaced by this message.
+							// Any line outside a PEM block that is not valid base64 or certificate
+							// data, and any PEM block that is incomplete or does not decode, fails
+							// the whole collection. The original error is replaced by this message.
 							throw new ApplicationException("The certificate string is invalid.");
 						}
 					}
@@ -393,6 +394,36 @@
 			}
 
 			return certificates;
+		}
+
+		/// <summary>
+		/// Returns the base64 text of the certificate that starts on the given line.
+		/// A PEM block is read up to its end marker and returned without the markers, any other line is returned as it is.
+		/// </summary>
+		/// <param name="firstLine">Line already read from the reader</param>
+		/// <param name="stringReader">Reader positioned after the first line</param>
+		/// <returns>Base64-encoded certificate</returns>
+		private static string ReadCertificateText(string firstLine, StringReader stringReader)
+		{
+			if(firstLine.Trim() != "-----BEGIN CERTIFICATE-----")
+			{
+				return firstLine;
+			}
+
+			string certificateText = "";
+			string line;
+			while((line = stringReader.ReadLine()) != null && line.Trim() != "-----END CERTIFICATE-----")
+			{
+				certificateText += line.Trim();
+			}
+
+			// The reader ran out before the end marker, or there was nothing between the markers.
+			if(line == null || certificateText.Length == 0)
+			{
+				throw new FormatException("The PEM certificate block is incomplete.");
+			}
+
+			return certificateText;
 		}
 
 		/// <summary>
